The TryHandshake request can only attempt a handshake with the certificate and cipher suites registered in the kernel. Anything a caller passes to it is ignored, so trying another certificate or suite list means replacing the shared registration first. Let a caller pass crypto info for a single attempt. It may be partial: a missing certificate or cipher suite block should come from the registered info. An attempt with supplied info must also work when nothing is registered, and must reply like any other attempt. Calls that pass no crypto info must behave as they do today.

The request is called TryHandshake, but at the moment there is only one thing it can try. Execute looks for the kernel element "CalCryptographicInfo", reads the certificate bytes and the suite bytes from it, and gives them to RecordHandshake. The arguments parameter is accepted and then dropped, and the comment above the RecordHandshake call says so directly: everything comes from the kernel element.

That is awkward for anyone who wants to check whether a server accepts a different certificate, or a narrower suite list. The only route is to swap the registered element, run the request and put the old element back. The element is looked up by name in the kernel, so other code probably reads it too and would see the temporary value in the meantime. A single attempt should not need a change to shared state.

The parameter needed for this is already there. Execute takes a params object array, so a caller can pass a CalCryptographicInfo without any change to the signature. I prefer that to a second constructor or a settable property on the request. The protocol builds this request once, at registration, from the kernel, itself, the callback and the security manager, so a value stored on the instance would outlive the attempt it was meant for. An argument lasts exactly as long as the call.

I also considered accepting a string that names another kernel element. It would still force the caller to register something first, which is the inconvenience I want to remove. It would also give a meaning to a plain string that is ignored today, with an unclear outcome if the name is unknown. Looking only for the CalCryptographicInfo type is narrower, and any other argument remains as irrelevant as it is now.

The supplied info should be allowed to be partial. The common wish is probably to try one certificate with the usual suites, or other suites with the usual certificate, and copying the registered half by hand is needless work for the caller. CalCryptographicInfo already has two blocks, CertificateInfo and CipherSuiteInfo, so each block comes from the supplied info if it is present there and from the registered info otherwise.

The fallback has to work per block, not per array. PrivateCertificateBytes and PublicCertificateBytes describe one certificate, and filling a missing one from another source would produce a pair that does not belong together. The same reasoning keeps CipherSuites and ExtensionSuites together. If a caller supplies a block with a null array inside, that null goes to RecordHandshake, just as a null array in the registered block does today.

Take a kernel whose registered info holds certificate A and suites S, and a call that passes info with certificate B and no suite block. Under the present lines the argument is ignored and RecordHandshake receives the bytes of A with S. Under the new lines the certificate block comes from the argument and the suite block from the kernel, so it receives B with S. A call with no arguments gets A with S in both cases, because the supplied info is null and both blocks fall through to the registered one.

Now take a kernel with no such element and a call that passes complete info. Today calCryptographicInfo stays null, the handshake branch is skipped and the reply is an array holding only false. With the new condition the branch is entered when either source exists, so the handshake runs and the reply has the error code as its second entry. If neither source exists, the reply is still the single false and nothing is sent. I want that difference in length documented on Execute, since callers have to know when index 1 is there.

Some smaller cases need care. A caller can pass null for the whole params array, which is harmless today because the array is never touched, so the search has to tolerate it. If several CalCryptographicInfo objects are passed, the first one wins; trying them in turn would raise the question of whether the security manager can start again after a failed attempt, and that is a separate feature. If a block is missing from both sources, its arrays reach RecordHandshake as null, as they do now for a registered info without that block.

One point still has to be checked in CalCryptographicInfo itself. The fallback depends on an unset block being null. If its constructor fills both properties with empty objects, a partial info would look complete and the registered block would never be used. The present code reads both blocks through the null-conditional operator, which suggests that null is an expected state, but a quick look at the type should settle it.

For the structure, I move the kernel lookup into a small method of its own and put the argument search in another, so Execute reads as two sources, a choice per block and one handshake. The element name becomes a constant beside RequestId, because the lookup uses it twice. The search uses OfType and FirstOrDefault, which needs System.Linq. The class summary and the comments about unused arguments and missing crypto info become untrue or incomplete, so they have to change along with the behaviour.

Tests should pin down which bytes reach RecordHandshake, or the send callback if the manager is awkward to replace. The useful cases are no arguments with a registered element, supplied info with only a certificate, supplied info with only suites, and complete info with an empty kernel. Two more should cover a null array and an unrelated argument such as a string, both of which must act like a call without arguments. The case with neither source should assert a reply of length one holding false, and that nothing is sent.

@@ -2,12 +2,14 @@
 using RENLAVO.ProtMgr.Communication;
 using QuaveFen;
 using ArchitectureLayer.SecureCommunication;
+using System.Linq;
 
 namespace CALSecureCommunication.Handshake_Access
 {
     /// <summary>
-    /// Runs the full secure handshake with the client certificate and cipher suites registered in
-    /// the kernel under "CalCryptographicInfo".
+    /// Runs the full secure handshake with a client certificate and cipher suites. Both are
+    /// registered in the kernel under "CalCryptographicInfo"; a caller can replace either or both
+    /// for a single handshake by passing a <see cref="CalCryptographicInfo"/> as an argument.
     /// </summary>
     public class TryHandshakeRequest : RENLAVO.ProtMgr.Communication.Request
     {
@@ -17,6 +19,11 @@
         /// The _request identifier
         /// </summary>
         private const string RequestId = "TryHandshake";
+
+        /// <summary>
+        /// The name of the kernel element that holds the registered crypto info
+        /// </summary>
+        private const string CryptographicInfoElementId = "CalCryptographicInfo";
 
         #endregion Constant
 
@@ -53,28 +60,37 @@
         /// <summary>
         /// Executes this request on a Modbus server
         /// </summary>
+        /// <param name="arguments">
+        /// Optionally a <see cref="CalCryptographicInfo"/> to use for this handshake only. A
+        /// certificate or cipher suite block that it leaves null is taken from the registered crypto
+        /// info. Arguments of other types are ignored.
+        /// </param>
+        /// <returns>
+        /// The success flag, followed by the error code when a handshake was run. Without any crypto
+        /// info the array holds the flag alone.
+        /// </returns>
         public override object[] Execute(params object[] arguments)
         {
             bool result = false;
 
-            CalCryptographicInfo calCryptographicInfo = null;
+            // Crypto info supplied for this handshake comes first, the registered one fills its gaps.
+            CalCryptographicInfo suppliedInfo = FindSuppliedInfo(arguments);
+            CalCryptographicInfo registeredInfo = this.GetRegisteredInfo();
 
-            // Get the Cryptoinfo from kernel.
-            if (this.kernel.ElementsProvider.ContainsElement("CalCryptographicInfo"))
+            if (suppliedInfo != null || registeredInfo != null)
             {
-                calCryptographicInfo = this.kernel.ElementsProvider.GetElement<CalCryptographicInfo>("CalCryptographicInfo");
-            }
+                // Each block is taken whole from one source, so that the private and public bytes
+                // always belong to the same certificate.
+                var certificateInfo = suppliedInfo?.CertificateInfo ?? registeredInfo?.CertificateInfo;
+                var cipherSuiteInfo = suppliedInfo?.CipherSuiteInfo ?? registeredInfo?.CipherSuiteInfo;
 
-            if (calCryptographicInfo != null)
-            {
-                // If either info block is null, its arrays reach RecordHandshake as null through
-                // the ?. operator.
-                byte[] ClientPrivateKey = calCryptographicInfo.CertificateInfo?.PrivateCertificateBytes;
-                byte[] ClientPublicKey = calCryptographicInfo.CertificateInfo?.PublicCertificateBytes;
-                byte[] CipherSuites = calCryptographicInfo.CipherSuiteInfo?.CipherSuites;
-                byte[] ExtensionSuites = calCryptographicInfo.CipherSuiteInfo?.ExtensionSuites;
+                // If a block is null in both sources, its arrays reach RecordHandshake as null
+                // through the ?. operator.
+                byte[] ClientPrivateKey = certificateInfo?.PrivateCertificateBytes;
+                byte[] ClientPublicKey = certificateInfo?.PublicCertificateBytes;
+                byte[] CipherSuites = cipherSuiteInfo?.CipherSuites;
+                byte[] ExtensionSuites = cipherSuiteInfo?.ExtensionSuites;
 
-                // Arguments are not used; everything comes from the kernel element.
                 var errorCode = this._modbusSecurityManager.RecordHandshake(this._sendCommunicationCallback, ClientPublicKey, ClientPrivateKey, CipherSuites, ExtensionSuites);
 
                 if (errorCode == ModbusSecurityManager.E_SECURITY_CODE.OK)
@@ -88,8 +104,33 @@
 
             }
             
-            // Without crypto info the reply is only { false }, and no request is sent.
+            // With neither supplied nor registered crypto info the reply is only { false }, and no
+            // request is sent.
             return new object[] { result };
+        }
+
+        /// <summary>
+        /// Finds the crypto info that the caller supplied for one handshake
+        /// </summary>
+        /// <param name="arguments">The arguments of the request, possibly null</param>
+        /// <returns>The first crypto info among the arguments, or null when there is none</returns>
+        private static CalCryptographicInfo FindSuppliedInfo(object[] arguments)
+        {
+            return arguments?.OfType<CalCryptographicInfo>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the crypto info registered in the kernel
+        /// </summary>
+        /// <returns>The registered crypto info, or null when there is none</returns>
+        private CalCryptographicInfo GetRegisteredInfo()
+        {
+            if (!this.kernel.ElementsProvider.ContainsElement(CryptographicInfoElementId))
+            {
+                return null;
+            }
+
+            return this.kernel.ElementsProvider.GetElement<CalCryptographicInfo>(CryptographicInfoElementId);
         }
 
         /// <summary>
